Every actor's visibility is tested with a sphere of radius 1 around the hips. Large characters, or ragdolled ones whose limbs land well away from the hips, can count as not visible while parts of them are still on screen. There is also no way to change the size while the game runs. Designers should be able to set the radius per actor prefab and adjust it at runtime.

Today Awake builds the culling group with `new BoundingSphere(Vector3.zero, 1f)` and hands the group a one-element array holding that sphere. The callback, OnCullingStateChange, copies `cullEvent.isVisible` into the public isVisible flag. The only value that describes how large the actor is for visibility is that literal 1f, and the comment above it says so. An actor whose body extends much beyond a metre from the hips gets reported as hidden too early. The cause is a hard-coded radius rather than the culling itself.

I want a serialized `visibilityRadius` field that defaults to 1f. Every existing prefab then keeps the sphere it has now, and a designer can raise the value on bigger characters. Awake uses that field instead of the literal. I could have derived the radius from renderer bounds or from the NavMeshAgent radius. Renderer bounds change with the ragdoll and cost a lookup each frame, and the agent radius describes footprint, not height, so neither matches what the sphere is meant to approximate. For gameplay that changes an actor at runtime, such as a pooled actor that gets scaled or a mode that wants a generous margin, I also add a public SetVisibilityRadius.

BoundingSphere is a struct, and the comment in Awake already says the group holds onto the array. LateUpdate writes the whole visibilitySphere value back into element 0, so changing only the array would be undone on the next LateUpdate. SetVisibilityRadius therefore updates visibilitySphere.radius first and then copies it into visibilitySpheres[0]. If the method runs before Awake, visibilitySpheres is still null. In that case it only stores the field, and Awake picks the value up when it builds the sphere. Negative radii make no sense for a culling sphere, so both the Awake path and the setter clamp with Mathf.Max(0f, …). That clamp also covers a negative value typed into the inspector.

Nothing else has to change. The culling callback, LateUpdate's position update and the static player and event logic are untouched, and callers that read isVisible keep getting the same flag. I also rewrite the Awake comment that says the radius is 1, because it would otherwise be false.

For example, an actor whose inspector radius is left at its default still gets a sphere of radius 1, exactly as now. An actor whose inspector radius is set to 2.5 is now tested with a 2.5 sphere, where today it would be tested with 1. Calling SetVisibilityRadius(-3) leaves a radius of 0. A test should check three things. After Awake, element 0 of the sphere array carries the serialized radius. After SetVisibilityRadius(3) followed by a LateUpdate, the array still holds radius 3 rather than the old value. And a negative argument yields 0.

@@ -76,6 +76,11 @@
 
     CullingGroup cullingGroup;
     public bool isVisible;
+    /// <summary>
+    /// Radius of the sphere around the hips used for the visibility test. Large actors, or ones
+    /// whose limbs reach far from the hips, can raise it so they are not culled while on screen.
+    /// </summary>
+    [SerializeField] float visibilityRadius = 1f;
     BoundingSphere visibilitySphere;
     BoundingSphere[] visibilitySpheres;
 
@@ -99,11 +104,11 @@
         health.onKilled += OnKilled;
         ragdoll.onRagdollToggled += OnRagdollToggled;
 
-        // The group tests one sphere of radius 1 against the main camera, and its callback updates
-        // isVisible.
+        // The group tests one sphere of radius visibilityRadius against the main camera, and its
+        // callback updates isVisible.
         cullingGroup = new CullingGroup();
         cullingGroup.targetCamera = Camera.main;
-        visibilitySphere = new BoundingSphere(Vector3.zero, 1f);
+        visibilitySphere = new BoundingSphere(Vector3.zero, Mathf.Max(0f, visibilityRadius));
         // The group keeps this array, which is why LateUpdate writes the moved sphere back into
         // element 0.
         visibilitySpheres = new BoundingSphere[] { visibilitySphere };
@@ -117,6 +122,21 @@
         isVisible = cullEvent.isVisible;
     }
 
+    /// <summary>
+    /// Changes the visibility radius at runtime; negative values are treated as 0. Before Awake
+    /// only the value is stored, and Awake builds the sphere from it.
+    /// </summary>
+    public void SetVisibilityRadius(float radius)
+    {
+        visibilityRadius = Mathf.Max(0f, radius);
+        // The stored struct is updated too, otherwise LateUpdate would copy the old radius back.
+        visibilitySphere.radius = visibilityRadius;
+        if (visibilitySpheres != null)
+        {
+            visibilitySpheres[0] = visibilitySphere;
+        }
+    }
+
     void OnDestroy()
     {
         health.onDamageReceived -= OnDamageReceived;
